When a request fails inside an AggregateException, the helpers misbehave in two ways. Only exceptions of the exact type WebException get logged, so wrapped HttpRequestException and SocketException failures vanish without a trace. Every AggregateException is also swallowed and turned into null, even when it wraps a programming error. Both send helpers should log every wrapped transport failure, and let any other aggregate reach the caller, as the class contract says.

The class comment promises two things. Transport failures are logged and turned into a null result, and any other exception reaches the caller. The direct catch honours that: it matches WebException, HttpRequestException and SocketException, logs them and falls through to return null. The AggregateException catch in both SendRequestAsync and PostStringAsync breaks the promise. Its filter is just `ex is AggregateException`, so every aggregate is caught whatever it holds. Inside, the chain from FromHierarchy is filtered with `e.GetType() == typeof(WebException)`. That is an exact type test that also ignores the other two transport types the direct catch accepts. The inline comment in SendRequestAsync admits this, but it describes a defect, not a design.

Take an AggregateException whose InnerException is an HttpRequestException wrapping a SocketException. Today the catch matches, the Where yields nothing, nothing is logged, and the caller gets null with no record of why. With the fix, both wrapped exceptions pass the transport test, each is logged with the caller name and url, and null is returned as before. Now take an AggregateException wrapping an InvalidOperationException. Today that is also silently null. With the fix the filter rejects it, and the exception propagates to the caller like any other non-transport exception.

I want one definition of a transport failure, shared by both methods, so the two aggregate blocks cannot drift apart again. A private IsTransportFailure uses `is` checks, which also accept subclasses, and ContainsTransportFailure walks the same FromHierarchy chain with Any. Putting the check in the `when` clause rather than rethrowing from inside the block keeps the original stack intact and avoids catching something just to throw it again. It also stays in the file's existing style of exception filters. I leave the first, direct catch alone. It already lists the same three types, and rewriting it adds nothing.

Some edge cases. FromHierarchy follows InnerException, so only the first inner of each aggregate is inspected, and siblings in InnerExceptions are not. That matches what the code walks today, and I am not widening it here. If the chain holds a transport failure alongside something else, the aggregate still counts as a transport failure and yields null. That seems the right reading for a transport-level helper. A TaskCanceledException wrapped in an aggregate will now reach the caller. That is consistent with how a bare one already behaves. The misleading comment in SendRequestAsync has to be rewritten, and the local is renamed since it no longer holds only WebExceptions.

A test should pin down four cases. An aggregate over HttpRequestException returns null and logs one entry. An aggregate over HttpRequestException over SocketException logs two entries. An aggregate over InvalidOperationException throws out of both SendRequestAsync and PostStringAsync. A plain WebException still returns null. The log message templates stay exactly as they are.

@@ -35,13 +35,13 @@
 		{
 			Log.Error(ex, Module.s<string>(1200521821), callerName, url);
 		}
-		catch (Exception ex) when (ex is AggregateException)
+		catch (Exception ex) when (ex is AggregateException && ContainsTransportFailure(ex))
 		{
-			// Only inner exceptions whose exact type is WebException get logged; the
-			// AggregateException is swallowed regardless.
-			IEnumerable<Exception> webExceptions = AggregateExceptionExtensions.FromHierarchy<Exception>(ex, e => e.InnerException)
-				.Where(e => e.GetType() == typeof(WebException));
-			foreach (Exception inner in webExceptions)
+			// Every transport failure in the chain is logged; an AggregateException that wraps
+			// no transport failure is not caught here and reaches the caller.
+			IEnumerable<Exception> transportFailures = AggregateExceptionExtensions.FromHierarchy<Exception>(ex, e => e.InnerException)
+				.Where(IsTransportFailure);
+			foreach (Exception inner in transportFailures)
 			{
 				Log.Error(inner, Module.s<string>(1200521821), callerName, url);
 			}
@@ -64,15 +64,26 @@
 		{
 			Log.Error(ex, Module.r<string>(1597687022), callerName, url);
 		}
-		catch (Exception ex) when (ex is AggregateException)
+		catch (Exception ex) when (ex is AggregateException && ContainsTransportFailure(ex))
 		{
-			IEnumerable<Exception> webExceptions = AggregateExceptionExtensions.FromHierarchy<Exception>(ex, e => e.InnerException)
-				.Where(e => e.GetType() == typeof(WebException));
-			foreach (Exception inner in webExceptions)
+			IEnumerable<Exception> transportFailures = AggregateExceptionExtensions.FromHierarchy<Exception>(ex, e => e.InnerException)
+				.Where(IsTransportFailure);
+			foreach (Exception inner in transportFailures)
 			{
 				Log.Error(inner, Module.q<string>(2109011871), callerName, url);
 			}
 		}
 		return null;
 	}
+
+	// The same failures the direct catch blocks treat as transport problems.
+	private static bool IsTransportFailure(Exception e)
+	{
+		return e is WebException || e is HttpRequestException || e is SocketException;
+	}
+
+	private static bool ContainsTransportFailure(Exception ex)
+	{
+		return AggregateExceptionExtensions.FromHierarchy<Exception>(ex, e => e.InnerException).Any(IsTransportFailure);
+	}
 }
